In the quest window tests, every quest in the table the fake server sends pays the same 100 exp and 50 gold. The test that taps the second of two quest rows therefore cannot tell whether the window shows the tapped quest's reward or still shows the first one's, and it never looks at the reward or description labels at all. Let a test give each quest its own exp and gold, and have that test confirm that the tapped quest's description and reward are displayed. Tests that don't care about rewards should keep today's 100 and 50 without stating them.

The quest table helper takes only an id and a description for each quest. The loop then writes two rewards with literal amounts, 100u for exp and 50u for money, whatever quest it is on. That is enough for a test with one quest, but with two quests the table cannot express a difference in reward, because the caller has no way to ask for one.

The test that feels this is AcceptedQuestRowShowsItAcceptedAndOffersCompletion. It sends quests 903 and 904, taps the row at index 1, waits three frames and checks that m_CurQuestItem is that row. The next check reads the state button's text, and the comment there says this text belongs to any UnRead quest. Both quests are UnRead, so the button reads the same whichever one the window is showing. Nothing at that point proves that the visible details moved along with the selection.

Putting a reward check into the test as it stands would not help. With the present table, 903 and 904 both carry exp 100 and money 50, and by the format given in the helper's comment either one appears as "Exp 100\nGold 50". A window that moved m_CurQuestItem but left the old reward on screen would pass. The descriptions do differ, so a description check alone would catch part of this, but the reward label is filled separately and deserves its own evidence. The table has to vary first.

I want the amounts to travel with each quest, so the table-building method takes exp and gold as the third and fourth values of each tuple and writes those where the literals are now. The alternative is to derive amounts inside the loop, for instance from the id or the position. That gives distinct values without touching any call, but it hides the expected numbers in the helper and changes the bytes for tests that rely on 100 and 50. Amounts stated in the call sit close to the assertion that reads them.

Not every test cares about rewards, so the two-value form stays as an overload that fills in 100 and 50 and hands over to the fuller one. A call with (901, "Dance two songs") still produces exp 100 and money 50 in the same order and with the same types. The two overloads take tuples of different length, so the compiler has no trouble choosing between them, and the literal amounts in a call convert to uint just as the literal ids already convert to ushort.

For the two-row test I give 903 the amounts 40 and 15, and 904 the amounts 250 and 80. The comment below the call says row index 1 is quest 904, so after the tap the window should read "Exp 250\nGold 80" with the description "Dance two songs". If it stays on the first quest it reads "Exp 40\nGold 15" and "Dance a song", and both checks fail. Neither quest uses 100 or 50, so a leftover default cannot pass for a right answer either. I keep all amounts below a thousand so that no question of digit grouping arises.

Timing needs some care. The three frames after the tap are enough for m_CurQuestItem, but I don't know that the labels are always filled by then; they probably follow within a few frames. I therefore let RunUntil poll until both labels hold the expected text, and only afterwards assert on each. I leave its boolean result unused on purpose: if the wait runs out, the Assert.Equal calls report the text that is actually on the label, which says more than a bare false.

The comments have to move with the behaviour. The helper's summary promises 100 exp and 50 gold, and the note above the reward line repeats those numbers; both become wrong for the fuller form, so the fixed amounts are described only on the short overload. The layout of the reward block stays as it is: a count of two, then a type and a uint amount for each. The existing checks on the selected row and on the state button also stay in place.

@@ -58,11 +58,20 @@
 	}
 
 	/// <summary>
-	/// The new-style quest table as the server sends it: no groups, each quest its id and
-	/// description, with no conditions or destroys, one completion (dance song 1 once), and 100
-	/// exp and 50 gold for reward.
+	/// The quest table for tests that don't care what a quest pays: every quest gives 100 exp and
+	/// 50 gold.
 	/// </summary>
 	private void ReplyQuestTable(params (ushort nID, string strDesc)[] quests)
+	{
+		ReplyQuestTable(quests.Select(q => (q.nID, q.strDesc, 100u, 50u)).ToArray());
+	}
+
+	/// <summary>
+	/// The new-style quest table as the server sends it: no groups, each quest its id and
+	/// description, with no conditions or destroys, one completion (dance song 1 once), and its
+	/// own exp and gold for reward.
+	/// </summary>
+	private void ReplyQuestTable(params (ushort nID, string strDesc, uint nExp, uint nMoney)[] quests)
 	{
 		// The table is built in memory with BinaryWriter, which writes little-endian, and the
 		// finished bytes are sent as one block at the end.
@@ -71,7 +80,7 @@
 		// Three zero ushort counts come before the quest count.
 		file.Write((ushort)0); file.Write((ushort)0); file.Write((ushort)0);
 		file.Write((ushort)quests.Length);
-		foreach ((ushort nID, string strDesc) in quests)
+		foreach ((ushort nID, string strDesc, uint nExp, uint nMoney) in quests)
 		{
 			// The length prefix is the UTF-8 byte count, not the character count, so a description
 			// with non-ASCII text still gets the right prefix.
@@ -83,9 +92,9 @@
 			// One completion entry of type UseMusic with the values 1, 1, 1, 0. The quest-list
 			// test expects this to show as "(1)Dance First Step 0/1".
 			file.Write((ushort)1); file.Write((ushort)Quest_Complete_Type.Quest_Complete_UseMusic); file.Write((ushort)1); file.Write((ushort)1); file.Write((ushort)1); file.Write((ushort)0);
-			// Two rewards, each a type followed by a uint amount: exp 100 and money 50. The window
-			// shows them as "Exp 100\nGold 50".
-			file.Write((ushort)2); file.Write((ushort)Quest_Reward_Type.Quest_Reward_Exp); file.Write(100u); file.Write((ushort)Quest_Reward_Type.Quest_Reward_Money); file.Write(50u);
+			// Two rewards, each a type followed by a uint amount: the quest's exp, then its money.
+			// The window shows 100 and 50 as "Exp 100\nGold 50".
+			file.Write((ushort)2); file.Write((ushort)Quest_Reward_Type.Quest_Reward_Exp); file.Write(nExp); file.Write((ushort)Quest_Reward_Type.Quest_Reward_Money); file.Write(nMoney);
 			file.Write((ushort)0);
 		}
 		// The whole table goes out as fixed-length bytes under the static bin-data message type,
@@ -224,7 +233,8 @@
 	[Fact]
 	public void AcceptedQuestRowShowsItAcceptedAndOffersCompletion()
 	{
-		ReplyQuestTable((903, "Dance a song"), (904, "Dance two songs"));
+		// The two quests pay differently, so the reward label tells which of them is shown.
+		ReplyQuestTable((903, "Dance a song", 40, 15), (904, "Dance two songs", 250, 80));
 		try
 		{
 			// Two UnRead quests. Row index 1 is quest 904, so the test checks that selecting a row
@@ -236,6 +246,14 @@
 			row.GetCheckBox().gameObject.SendMessage("OnClick");
 			m_Game.Frames(3);
 			Assert.Same(row, wnd.m_CurQuestItem);
+			// The details follow the tapped row: both labels must show quest 904, not the first
+			// quest. They may fill a few frames after the tap, so they are polled before the
+			// checks, which then report the text actually shown.
+			UILabel desc = Field<UILabel>(wnd, "m_DescTxtLabel");
+			UILabel prize = Field<UILabel>(wnd, "m_PrizeTxtLabel");
+			m_Game.RunUntil(() => desc.text == "Dance two songs" && prize.text == "Exp 250\nGold 80");
+			Assert.Equal("Dance two songs", desc.text);
+			Assert.Equal("Exp 250\nGold 80", prize.text);
 			// An UnRead quest's state button offers to accept it.
 			Assert.Equal(SystemTips.GetTipsContent("Quest_AcceptQuest"), Field<UILabel>(Field<QuestUI_StateBtn>(wnd, "m_StateBtn"), "m_TxtLabel").text);
 
